The system side bar dialog always gives its two settings panes exactly half of the panel each, whatever the user needs to see. Someone working on only one side bar cannot give that side more room, and at odd panel widths one pixel stays empty.

Let the user shift the boundary between the panes with the mouse. The dialog should still open evenly split, keep the chosen proportion when it is resized, and never let either pane become narrower than 240 pixels. Double-clicking the boundary should restore equal halves. The panes should fill the panel completely.

Today the widths of the two panes in this dialog are decided entirely in OnSizeChanged. Once the control fields exist, every size change sets both ctlSideBarLeft and ctlSideBarRight to panelMain.Width / 2. Nothing in that rule looks at what the user is doing, so there is no way to favour one side, and any other width would be overwritten at the next resize anyway.

The same rule causes the small gap that its own comment admits to. Both controls dock Left and get the result of an integer division, so at a panel width of 725 each takes 362 and one pixel belongs to neither. That is only cosmetic, but it comes from the same cause: two widths are computed independently, where one should be chosen and the other should simply be the rest.

What I want is one number that describes the split, namely the share of the usable width that belongs to the left control. It starts at 0.5, so the dialog still opens evenly. A drag changes it, a double-click on the divider resets it, and a resize only reads it. If the resize code derived the share from the current widths instead, rounding and clamping would creep into it and the user's choice would slowly drift.

For the divider I use the standard Splitter control, placed in the panel between the two existing controls. A SplitContainer is the obvious alternative and would keep a proportion by itself, but it means moving both controls into new parent panels and replacing the docking that is already there. Splitter works directly on docked siblings, which fits the way panelMain is built, and it leaves the explicit width calculation in OnSizeChanged where a maintainer expects it.

Docking order matters here. Controls with a higher index in the collection are docked first, so the present order of adding the right control and then the left one puts the left control at the edge. The splitter has to be added between those two calls, so that it docks directly after the left control and takes that control as its target. The right control then changes from Left to Fill and receives whatever remains.

Fill on the right side is more than a convenience. Splitter works out how far it may be dragged by subtracting the other edge-docked siblings from the parent's width. If ctlSideBarRight stayed docked Left, its width would be counted as occupied and the divider would have hardly any travel. With Fill it is not counted, and the limits from MinSize and MinExtra mean what they say.

With the numbers, a panel of 725 gives 362 and 362 today. With a 6 pixel divider the usable width is 719, half of that is 359.5, and Math.Round takes it to 360, the even neighbour. The right control fills the remaining 359, and 360 plus 6 plus 359 is 725 with nothing left over. At the designed panel width of 724 both controls get 359 instead of 362, which is the price of the divider and the one difference visible to someone who never touches it.

A second example shows the proportion being kept. In a panel of 1006 both controls are 503 wide today, and widening the panel to 1506 makes both 753. Under the new rule the usable width is 1000, and a user who drags the left control to 600 sets the share to 0.6. At 1506 the left control becomes 900 and the right one 600. Shrinking to 724 leaves 718 usable pixels, so the left control becomes 431 and the right one 287.

Both sides need a floor, otherwise a drag could squeeze a settings control until it is useless. I set MinSize and MinExtra to 240 on the splitter and let the resize code read those same two properties, so dragging and resizing cannot disagree about the limit. At 718 usable pixels the left control can therefore range from 240 to 478. Whether 240 is comfortable for PELMETRASideBarSettingsControl still has to be checked on screen, because it is designed at 360 here.

Clamping must not alter the stored share. Suppose the user drags to 700 at 1000 usable pixels and then shrinks the panel to 724. The calculation asks for 503, the upper limit allows 478, and the right control keeps its 240. Because only the width is clamped and the share stays at 0.7, enlarging the panel back to 1006 brings back 700.

Minimizing probably reduces the panel to zero width, which gives a usable width of -6 and a negative upper limit of -246. I apply the lower bound last, so the result is 240 rather than a negative number, and the next size change after restoring computes from the untouched share. The existing guard for size changes raised before the fields are assigned also has to cover the splitter, since its width and limits are now part of the calculation. The share itself has a field initializer, which C# runs before the base constructor, so it is ready even that early.

The share is updated from the SplitterMoved event. Splitter raises it when a drag is finished, not when some other code sets the width of ctlSideBarLeft, so ApplySplitRatio cannot feed its own rounded result back into the share. A plain click on the divider also counts as a finished drag, and it then adopts the width currently shown. After a clamped resize that replaces the remembered share, which I accept, because the user has just taken hold of the divider at that position.

Nothing changes for callers. PELMETRASideBarManager creates the dialog with its parameterless constructor inside a using statement, and that constructor stays as it is. Since a new instance is built for each showing, every opening starts at equal halves again. I deliberately do not store the share anywhere; remembering it across openings would be a separate decision about settings. The comment at the top has to follow, because it currently promises half of the panel's width on every resize.

A test should pin down the widths rather than the painting. It would check for equal halves at 724 and a completely filled panel at 725, then a moved divider whose proportion survives growing and shrinking. It would also check both 240 pixel limits, the return to the earlier width after a clamped shrink, and the reset on double-click. Setting SplitPosition on the splitter goes through the same SplitterMoved event, so the drag cases do not need simulated mouse input.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows two side bar settings controls next to each other. At run time the left
- * control is bound to the left system side bar and the right control to the right one. Whenever
- * the dialog is resized, both controls are set to half of the panel's width.
+ * control is bound to the left system side bar and the right control to the right one. A divider
+ * between them can be dragged to give one side more room, and double-clicked to go back to equal
+ * halves. The chosen share is kept whenever the dialog is resized, and lasts until it is closed.
  */
 #region Using directives
 
@@ -23,6 +24,13 @@
 		private System.Windows.Forms.Panel panelMain;
 		private PELMETRASideBarSettingsControl ctlSideBarLeft;
 		private PELMETRASideBarSettingsControl ctlSideBarRight;
+		private System.Windows.Forms.Splitter splitSideBars;
+
+		// Share of the usable width that the left control gets until the user moves the divider.
+		private const double DefaultSplitRatio = 0.5;
+		// Current share of the left control. Only the user changes it; a resize just reads it, so
+		// rounding and minimum widths do not distort the choice.
+		private double splitRatio = DefaultSplitRatio;
 
 		#region Inherited Methods
 		protected override bool OnPELMETRASettingsUseInfoStorage()
@@ -49,14 +57,48 @@
 			base.OnSizeChanged(e);
 			// The null check covers size changes raised before InitializeComponent has assigned
 			// the control fields.
-			if (ctlSideBarLeft != null && ctlSideBarRight != null)
+			if (ctlSideBarLeft != null && splitSideBars != null)
 			{
-				// Both controls dock Left, so each takes half of the panel side by side; with a
-				// panel width of 725, each gets 362 and one pixel stays empty.
-				ctlSideBarLeft.Width = panelMain.Width / 2;
-				ctlSideBarRight.Width = panelMain.Width / 2;
+				ApplySplitRatio();
 			}
 		}
+
+		#region Split Between The Side Bars
+		/// <summary>
+		/// The width both settings controls share: the panel without the divider.
+		/// </summary>
+		private int SharedWidth
+		{
+			get { return panelMain.Width - splitSideBars.Width; }
+		}
+
+		/// <summary>
+		/// Gives the left control its share of the panel. The right control docks Fill and takes
+		/// the rest, so its width is never set here.
+		/// </summary>
+		private void ApplySplitRatio()
+		{
+			int leftWidth = (int)Math.Round(SharedWidth * splitRatio);
+			int maxLeftWidth = SharedWidth - splitSideBars.MinExtra;
+
+			// The lower bound comes last, so that a panel without any width (minimized dialog)
+			// does not lead to a negative value.
+			ctlSideBarLeft.Width = Math.Max(splitSideBars.MinSize, Math.Min(leftWidth, maxLeftWidth));
+		}
+
+		private void splitSideBars_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Raised when a drag is finished, not when ApplySplitRatio sets the width.
+			splitRatio = (double)ctlSideBarLeft.Width / SharedWidth;
+		}
+
+		private void splitSideBars_DoubleClick(object sender, EventArgs e)
+		{
+			splitRatio = DefaultSplitRatio;
+			ApplySplitRatio();
+		}
+		#endregion
+
 		#region Visual Studio Gennerated Code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,6 +119,7 @@
 		private void InitializeComponent()
 		{
 			this.panelMain = new System.Windows.Forms.Panel();
+			this.splitSideBars = new System.Windows.Forms.Splitter();
 			this.ctlSideBarRight = new CALNETEC.Windows.Forms.SideBars.PELMETRASideBarSettingsControl();
 			this.ctlSideBarLeft = new CALNETEC.Windows.Forms.SideBars.PELMETRASideBarSettingsControl();
 			this.panelMain.SuspendLayout();
@@ -85,6 +128,7 @@
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.ctlSideBarRight);
+			this.panelMain.Controls.Add(this.splitSideBars);
 			this.panelMain.Controls.Add(this.ctlSideBarLeft);
 			this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelMain.Location = new System.Drawing.Point(0, 0);
@@ -94,18 +138,31 @@
 			// 
 			// ctlSideBarRight
 			// 
-			this.ctlSideBarRight.Dock = System.Windows.Forms.DockStyle.Left;
-			this.ctlSideBarRight.Location = new System.Drawing.Point(360, 0);
+			this.ctlSideBarRight.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ctlSideBarRight.Location = new System.Drawing.Point(365, 0);
 			this.ctlSideBarRight.Name = "ctlSideBarRight";
-			this.ctlSideBarRight.Size = new System.Drawing.Size(360, 430);
+			this.ctlSideBarRight.Size = new System.Drawing.Size(359, 430);
 			this.ctlSideBarRight.TabIndex = 1;
+			// 
+			// splitSideBars
+			// 
+			this.splitSideBars.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitSideBars.Location = new System.Drawing.Point(359, 0);
+			this.splitSideBars.MinExtra = 240;
+			this.splitSideBars.MinSize = 240;
+			this.splitSideBars.Name = "splitSideBars";
+			this.splitSideBars.Size = new System.Drawing.Size(6, 430);
+			this.splitSideBars.TabIndex = 2;
+			this.splitSideBars.TabStop = false;
+			this.splitSideBars.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitSideBars_SplitterMoved);
+			this.splitSideBars.DoubleClick += new System.EventHandler(this.splitSideBars_DoubleClick);
 			// 
 			// ctlSideBarLeft
 			// 
 			this.ctlSideBarLeft.Dock = System.Windows.Forms.DockStyle.Left;
 			this.ctlSideBarLeft.Location = new System.Drawing.Point(0, 0);
 			this.ctlSideBarLeft.Name = "ctlSideBarLeft";
-			this.ctlSideBarLeft.Size = new System.Drawing.Size(360, 430);
+			this.ctlSideBarLeft.Size = new System.Drawing.Size(359, 430);
 			this.ctlSideBarLeft.TabIndex = 0;
 			// 
 			// PELMETRAFormMainSideBarsSettings
